A garment asset in the device library always takes precedence over the bundled one, so on a device that has a local copy there is no way to check that the shipped asset is found and loads, short of deleting that copy. Setting EVSALIA_GARMENT_ASSETS to "package" should make both loading and the existence check ignore the library, with the log saying so. Every other value keeps today's behaviour.

EVSALIA_GARMENT_ASSETS is read in one way today: Enabled is false for "0" and true for everything else. There is nothing between "no assets" and "assets in the normal order". TryLoadAsync looks for meta.json in the library directory first and uses that copy when its key matches, so the package is only a second choice. Whoever bakes a set and installs it locally therefore has a device where the bundled copy of that set is not exercised while the local key stays current. Deleting the library folder works around this, but throws away data that takes time to build.

I extend the variable that already exists instead of adding an optional parameter to TryLoadAsync. DemoPage calls that method from more than one page file and calls ExistsAsync separately, so a parameter would have to be threaded through each call and could easily disagree between them. A process-wide setting reaches all of them at once, and it sits beside Enabled, which is already process-wide. The comparison is exact, like the one for "0": "package" counts, "Package" or "1" do not, and with those the lookups behave as they do now. Since "package" is not "0", Enabled stays true and callers that test it still come in.

ExistsAsync has to follow the same rule. It lets a library meta.json decide alone, even when the key differs. Say the computed key is "bbbb", the library meta holds "aaaa" and the bundled meta holds "bbbb". With the variable set to "package", ExistsAsync returns false today, because it compares "aaaa" with "bbbb" and stops. With the new condition it passes over the library and returns true from the bundled key. With the variable unset it still returns false; I leave that default alone, because callers may depend on it.

For TryLoadAsync, take a library copy and a bundled copy that both carry "bbbb". Today the value "package" makes no difference and the library copy is chosen. Afterwards the method writes one log entry saying the library is not consulted and moves on to the package. I want that entry because a setting left behind in an environment would otherwise look like a library that mysteriously stopped working. It appears whether or not a local copy exists, as it describes the mode and not a particular file. Saving does not consult the setting, so a set installed in this mode lands in the library but is not picked up until the variable is cleared; a caller that builds whenever ExistsAsync says false would probably build again each time, which is acceptable for a checking mode.

Tests should pin down the "aaaa"/"bbbb" case for ExistsAsync with the variable unset and set to "package", and the case of two matching copies for TryLoadAsync, checking which source is reported. One more should confirm that "1" still prefers the library. GarmentLiveCache is a separate path that also handles loaded assets, so whether it can answer before the bundle does still has to be checked when using this mode.

@@ -36,6 +36,13 @@
     /// <summary>環境変数が "0" のときは資産を使わない。</summary>
     public static bool Enabled => Environment.GetEnvironmentVariable("EVSALIA_GARMENT_ASSETS") != "0";
 
+    /// <summary>
+    /// 環境変数が "package" のときは同梱の資産だけを見る（端末の置き場は鍵が合っていても飛ばす）。
+    /// 同梱の資産が読めるかを、端末の置き場を消さずに確かめるためのもの。
+    /// 読む側（TryLoadAsync と ExistsAsync）だけに効き、Save には効かない。
+    /// </summary>
+    public static bool PackageOnly => Environment.GetEnvironmentVariable("EVSALIA_GARMENT_ASSETS") == "package";
+
     public static bool Building { get; set; }
 
     /// <summary>組み合わせの名前。服の並び順 + 段。</summary>
@@ -110,6 +117,7 @@
     /// <summary>
     /// 資産を読む。順：端末の置き場（鍵が合うとき）→ 同梱（鍵が合うとき）→ null（端末で作る）。
     /// 鍵が違うときはその旨を log に書く。
+    /// PackageOnly のときは端末の置き場を飛ばし、その旨を log に書く。
     /// </summary>
     public static async Task<Loaded?> TryLoadAsync(string bodyId, IReadOnlyList<string> garments, Level level,
                                                     string key, Action<string>? log, string stepTag = "")
@@ -120,10 +128,15 @@
         string dir = LibraryDir(bodyId, set);
         // The library copy is used only when its meta.json exists and its key matches. On a
         // mismatch the event is logged and the package is tried next, so a stale local copy never
-        // hides a current bundled one.
-        try
-        {
-        if (File.Exists(Path.Combine(dir, "meta.json")))
+        // hides a current bundled one. With PackageOnly the library is not looked at, and this is
+        // logged so that a setting left on by mistake is noticed.
+        try
+        {
+        if (PackageOnly)
+        {
+            log?.Invoke($"[Assets] {bodyId}/{set}：同梱だけを見る指定なので、端末の置き場は見ない");
+        }
+        else if (File.Exists(Path.Combine(dir, "meta.json")))
         {
             var meta = JsonSerializer.Deserialize<Meta>(await File.ReadAllTextAsync(Path.Combine(dir, "meta.json")));
             if (meta != null && meta.Key == key)
@@ -199,7 +212,7 @@
 
     /// <summary>
     /// 鍵の合う資産があるか。端末の置き場に meta.json があればその鍵を、なければ同梱の鍵を見る。
-    /// 読めないときは false。
+    /// 読めないときは false。PackageOnly のときは同梱の鍵だけを見る。
     /// </summary>
     public static async Task<bool> ExistsAsync(string bodyId, IReadOnlyList<string> garments, Level level,
                                                 string key, string stepTag)
@@ -207,10 +220,11 @@
         string set = SetName(garments, level, stepTag);
         string dir = LibraryDir(bodyId, set);
         // A library meta.json decides the result on its own: if it exists, the package is not
-        // checked even when the local key differs. Any read or parse error gives false.
-        try
-        {
-            if (File.Exists(Path.Combine(dir, "meta.json")))
+        // checked even when the local key differs. With PackageOnly the library is skipped, as in
+        // TryLoadAsync, and only the bundled key counts. Any read or parse error gives false.
+        try
+        {
+            if (!PackageOnly && File.Exists(Path.Combine(dir, "meta.json")))
                 return JsonSerializer.Deserialize<Meta>(await File.ReadAllTextAsync(Path.Combine(dir, "meta.json")))?.Key == key;
             using var ms = await Microsoft.Maui.Storage.FileSystem.OpenAppPackageFileAsync(PackagePath(bodyId, set, "meta.json"));
             return (await JsonSerializer.DeserializeAsync<Meta>(ms))?.Key == key;
